The one-sentence summary of a script run leaves out what it is counting when no documents were changed. A script that only adds twelve documents is summed up as "12 added.", and one that only removes some reads just as blankly. When field names are listed, the commas between the names are the same as the commas between the parts, so it is hard to see where one list ends and the next part begins. The summary should always say that documents are being counted, and each list of fields should stand clearly apart. Summaries that already read well should keep their wording.

Describe collects short parts and joins them with commas. The word "document" is written only in the part for DocumentsChanged. The parts for DocumentsAdded and DocumentsRemoved are a bare number and a verb, which works only if the changed part precedes them. Each part is guarded by its own count, so nothing ensures that it does.

With DocumentsChanged 0 and DocumentsAdded 12, the present code gives "12 added." With DocumentsAdded 1 and DocumentsRemoved 4 it gives "1 added, 4 removed." Neither says what was counted. In a result that can also report fields, a reader could well take those numbers for fields. Callers show this text to people, after a script name on the console and among the notes in a window, so the sentence has to stand on its own.

The second weakness is the separator. The parts are joined with a comma and a space, and so are the names within FieldsAdded and FieldsRemoved. Take 3 changed documents, added fields Author and Summary, and a removed field Notes. Today that gives "3 documents changed, fields added: Author, Summary, field removed: Notes." The end of the first list can only be found by noticing that "field removed" is not a name, and field names may well contain ordinary words.

The simplest cure for the first problem would be to write the noun into all three document parts. I don't want that, because "3 documents changed, 1 document added, 2 documents removed" is heavier than it needs to be, and it would alter sentences that read well now. What matters is that the first count that appears carries the noun, whichever count that is. So I build the document counts in a private method of their own, DescribeDocuments, where a small local function adds the noun only while its list is still empty. The order stays changed, added, removed, and a count of zero or less is still left out.

Giving the document counts their own method also settles the separator. They are still joined by commas among themselves and come back as a single clause, so Describe then holds at most three parts: the documents, the added fields and the removed fields. Joining those with semicolons leaves commas to mean only "another item in the same clause". The field example becomes "3 documents changed; fields added: Author, Summary; field removed: Notes." The alternative of putting quotes or brackets around the names would touch summaries with a single field list too, and those are clear already.

The edge cases are mostly about what must not move. If all document counts are zero, DescribeDocuments returns an empty string, and Describe must not add it: an empty part would make the index into parts[0] fail and would hide the "Nothing in the project changed." case. The length check takes care of that. The plural follows the count that carries the noun, so 1 added and 4 removed becomes "1 document added, 4 removed." The upper-casing still acts on the first character of the first part. That is a digit when documents lead, so it has no visible effect there, and the "f" of "field" otherwise. The closing full stop stays as well, so callers that place the text inside a longer line get the same shape as before.

A caller will notice two differences: the noun appears when nothing was changed but something was added or removed, and a semicolon replaces a comma wherever fields follow another part. The text is probably only ever displayed, but any test or tool that compares it word for word still has to be checked.

Tests should pin down each count alone, in singular and plural, and added together with removed without changed. They should also cover documents with both field lists, and both field lists without documents. It is worth fixing the unaffected sentences too: "3 documents changed, 1 added.", "Fields added: Author, Summary." and the text for an unchanged project should come out exactly as they do now.

@@ -44,28 +44,53 @@
     public bool ChangedAnything =>
         DocumentsChanged + DocumentsAdded + DocumentsRemoved > 0 || FieldsAdded.Count + FieldsRemoved.Count > 0;
 
-    /// <summary>What it did, in one sentence.</summary>
+    /// <summary>
+    /// What it did, in one sentence. The document counts come first, then the fields
+    /// added and the fields removed, with semicolons between them, as in
+    /// "3 documents changed, 1 added; fields added: Author, Summary."
+    /// </summary>
     public string Describe()
     {
         // Only counts above zero appear, so an unchanged result gives the fixed sentence below.
         List<string> parts = [];
-        if (DocumentsChanged > 0) parts.Add($"{DocumentsChanged:N0} document{S(DocumentsChanged)} changed");
-        if (DocumentsAdded > 0) parts.Add($"{DocumentsAdded:N0} added");
-        if (DocumentsRemoved > 0) parts.Add($"{DocumentsRemoved:N0} removed");
+        string documents = DescribeDocuments();
+        if (documents.Length > 0) parts.Add(documents);
         if (FieldsAdded.Count > 0) parts.Add($"field{S(FieldsAdded.Count)} added: {string.Join(", ", FieldsAdded)}");
         if (FieldsRemoved.Count > 0) parts.Add($"field{S(FieldsRemoved.Count)} removed: {string.Join(", ", FieldsRemoved)}");
 
         // Only the first letter of the joined text is upper-cased, for example "3 documents
-        // changed, 1 added."
+        // changed, 1 added." The parts are joined with semicolons because the field names
+        // inside a part are already separated by commas.
         return parts.Count == 0
             ? "Nothing in the project changed."
-            : char.ToUpperInvariant(parts[0][0]) + string.Join(", ", parts)[1..] + ".";
+            : char.ToUpperInvariant(parts[0][0]) + string.Join("; ", parts)[1..] + ".";
     }
 
     /// <summary>
     /// Gives the plural "s" for every count but 1, including 0.
     /// </summary>
     private static string S(long n) => n == 1 ? "" : "s";
+
+    /// <summary>
+    /// The document counts above zero, for example "3 documents changed, 1 added".
+    /// Empty if there are none.
+    /// </summary>
+    private string DescribeDocuments()
+    {
+        List<string> counts = [];
+        Add(DocumentsChanged, "changed");
+        Add(DocumentsAdded, "added");
+        Add(DocumentsRemoved, "removed");
+        return string.Join(", ", counts);
+
+        // The first count that appears says what is being counted, and the others lean on it.
+        void Add(long n, string verb)
+        {
+            if (n <= 0) return;
+            string noun = counts.Count == 0 ? $" document{S(n)}" : "";
+            counts.Add($"{n:N0}{noun} {verb}");
+        }
+    }
 }
 
 /// <summary>A script could not be run to the end.</summary>
